The exit tests for the video tutorial launcher only show, through mock expectations, that a tutorial starts again after its process exits. They never check what the launcher reports about a tutorial's state right after the exit. They also never check that one tutorial closing leaves the others alone. A launcher that cleared every entry on any exit, or kept a stale entry until the next request, could still pass. Please extend the tests so the launched state is pinned down around each exit, including when several tutorials are open and some or all of them close.

The fixture drives VideoTutorialLauncher through strict Rhino Mocks doubles. It has one process factory, one ProcessUtility and one IProcess per tutorial kind. Three helpers, ExpectDisplayTutorialLaser, ExpectDisplayTutorialSpot and ExpectDisplayTutorialSkew, record the full launch sequence and hand back the event raiser for Exited. That sequence is Create, CreateStartInfo with the fallback path, the StartInfo assignment, Start, EnableRaisingEvents and the Exited subscription. The exit tests use that raiser. They launch a kind, request it again so that SetForegroundWindow is expected, raise Exited, and request the kind a third time. The second recorded launch then proves that the launcher forgot the process.

That proves one thing only: a request after the exit goes through the full launch path. Nothing checks IsVideoTutorialLaunced around the event. The constructor and single-launch tests are the only places that call it, and none of them raise Exited. Suppose the exit handler marked the kind in some way that IsVideoTutorialLaunced still read as launched, while DisplayTutorialVideo relaunched anyway. The present tests would not notice.

The second gap concerns more than one kind at once. Every exit test works with a single kind. TestDisplayTutorialVideoDifferentVideos launches all three but never raises anything. Suppose the exit handler cleared the whole dictionary instead of the one entry. Then with Laser, Spot and Skew open and only Laser exiting, Skew and Spot would also report not launched. A later Skew request would start a second Skew process instead of bringing the existing window forward. No current test would catch that.

So the feature I am adding is coverage of per-kind exit tracking. It has three parts. The existing exit tests gain asserts on the launched state before the event, right after it, and after the relaunch. One new test covers a single exit among three open tutorials. Another covers every tutorial exiting in turn and then coming back. I keep all existing expectations and asserts exactly as they are and only add to them.

For the single-kind exit tests the shape is the same for Skew, Laser and Spot. After the second request, which only brings the window forward, the kind must report true. Right after the raiser fires it must report false. After the third request, which launches again, it must report true. Take the Skew test as an example. Today the sequence is display, display, Raise, display, and the only check is that the mocks saw one SetForegroundWindow and two full launches. With the new lines, IsVideoTutorialLaunced(ESkewAdjustment) is also pinned to true, then false, then true at those three points. The Spot test is indented differently from the other two, so its asserts follow its own indentation. The Skew test's summary describes what the test expects, so I extend it to say that the state is asserted around the event. The Laser summary only refers back to the Skew case, so it stays true without change.

The first new test, TestDisplayTutorialVideoDifferentVideosOneExited, launches Laser, Spot and Skew and raises Exited on Laser only. The asserts then require Laser false, Skew true and Spot true. Next it requests Skew and then Laser. Skew must only be brought forward, so the test records one SetForegroundWindow(processMockSkew). Laser must launch again, so it calls ExpectDisplayTutorialLaser a second time. At the end all three must report launched. With a correct launcher the values are false, true, true after the raise and true, true, true at the end. If the handler cleared the whole dictionary, Skew would read false after the raise. The strict factory mock would also reject the unplanned second Skew CreateStartInfo.

The second new test, TestDisplayTutorialVideoAllExitedDisplayAgain, launches all three and raises the exits one at a time: Skew, then Laser, then Spot. It asserts the full state after each one. After the Skew exit the expected state is Laser true, Skew false, Spot true. After the Laser exit it is Laser false, Skew false, Spot true. After the Spot exit all three read false, the same as a fresh launcher in TestConstructor. It then requests all three again, expects a full launch for each, and requires all three to read true. This shows that the dictionary empties entry by entry without side effects and that an emptied launcher behaves like a new one.

One detail of how the expectations match needs care. Create takes no arguments, so every recorded Create expectation matches every Create call. Which mock comes back then depends on Rhino picking the first unmet expectation in record order. The existing tests already rely on this: TestDisplayTutorialVideoAlreadyLaunched records Skew before Laser and calls them in that order. So in both new tests I record the helpers in exactly the order the launcher will call Create. In the one-exit test that is Laser, Spot, Skew, the Skew foreground call, then Laser again. In the all-exit test it is Laser, Spot, Skew, then Laser, Spot, Skew again. CreateStartInfo is keyed by the executable path, so a mismatch would also show up there as a rejected call.

Another detail concerns the event raisers. GetEventRaiser fires on the mock's event, so every handler currently subscribed on that mock receives it. In each new test a raiser fires only while its mock has a single subscription, before the relaunch subscribes again. The existing exit tests have the same property. So each raise reaches exactly one launcher handler, and the asserts reflect a single exit.

I also considered folding the three helpers into one parameterised helper, since they differ only in the mock and the executable name. That is a refactor of code that already works, though, and it would blur what this change is about. The new tests call the existing helpers as they are. The fixed fallback folder and the assumption that no VideoTutorials folder sits beside the runner's startup path stay untouched. The new tests inherit that assumption through the helpers, as the existing ones do.

I also considered checking the exit inside TestDisplayTutorialVideoAlreadyLaunched. That test's purpose is the foreground path without any exit, and mixing the two would make a failure harder to read. Separate tests keep each scenario's trace in its own summary.

Nothing in the launcher or in other files changes. Only the test fixture grows. The header comment describes what the fixture checks, so I add a sentence there about the launched-state asserts around Exited and the multi-kind exit cases, which keeps it accurate. The new test names follow the existing TestDisplayTutorialVideo… pattern and use the same ReplayAndVerify lambda style and indentation as their neighbours.

If the launcher's exit handler is correct, which the comment on the Skew exit test says it is because it removes the dictionary entry, all the new asserts hold. If someone later changes the handler to key on something other than the kind, or to clear more than one entry, these tests fail at an assert right after the raise, on a line that names the kind involved. That is much clearer than a mock verification error at the end.

@@ -4,7 +4,8 @@
  * through the ExpectDisplayTutorial helpers and direct calls such as SetForegroundWindow, then
  * runs the launcher inside ReplayAndVerify. The helpers also return an event raiser, so a test can
  * fire Exited and check that the launcher forgets the process and starts it again on the next
- * request.
+ * request. The exit tests also assert IsVideoTutorialLaunced before and after the event, and
+ * further cases check that one kind exiting leaves the other kinds launched.
  */
 using NUnit.Framework;
 using AlraLio.Utility.Rhino;
@@ -130,6 +131,42 @@
         }
 
         /// <summary>
+        /// All three kinds are launched and only the laser process exits. The laser entry must be
+        /// gone while Skew and Spot stay launched, so a later Skew request only brings its window
+        /// forward and a later laser request launches the laser video again. Create expectations
+        /// are recorded in the same order as the launcher calls Create.
+        /// </summary>
+        [Test]
+        public void TestDisplayTutorialVideoDifferentVideosOneExited()
+        {
+            var displayLaserExitedRaiser = ExpectDisplayTutorialLaser();
+            ExpectDisplayTutorialSpot();
+            ExpectDisplayTutorialSkew();
+            processUtilityMock.SetForegroundWindow(processMockSkew);
+            ExpectDisplayTutorialLaser();
+
+            ReplayAndVerify(() =>
+                                {
+                                    instance.DisplayTutorialVideo(EVideoHelp.ELaserAlignment);
+                                    instance.DisplayTutorialVideo(EVideoHelp.ESpotMeasurement);
+                                    instance.DisplayTutorialVideo(EVideoHelp.ESkewAdjustment);
+
+                                    displayLaserExitedRaiser.Raise();
+
+                                    Assert.IsFalse(instance.IsVideoTutorialLaunced(EVideoHelp.ELaserAlignment));
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESkewAdjustment));
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESpotMeasurement));
+
+                                    instance.DisplayTutorialVideo(EVideoHelp.ESkewAdjustment);
+                                    instance.DisplayTutorialVideo(EVideoHelp.ELaserAlignment);
+
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ELaserAlignment));
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESkewAdjustment));
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESpotMeasurement));
+                                });
+        }
+
+        /// <summary>
         /// Trace: the first Skew request launches; the second finds the entry and only brings it
         /// forward; Laser is not in the dictionary and launches; the last Skew request brings the
         /// Skew process forward again. That is why SetForegroundWindow is recorded twice.
@@ -160,7 +197,8 @@
         /// <summary>
         /// Skew is expected to launch twice: once at first, and again after Exited is raised and
         /// the handler has removed the dictionary entry. The middle request only brings the window
-        /// forward.
+        /// forward. Skew must report launched before the event, not launched right after it, and
+        /// launched again once it has been relaunched.
         /// </summary>
         [Test]
         public void TestDisplayTutorialVideoVideoExitedDisplayAgainSkew()
@@ -173,8 +211,11 @@
                                 {
                                     instance.DisplayTutorialVideo(EVideoHelp.ESkewAdjustment);
                                     instance.DisplayTutorialVideo(EVideoHelp.ESkewAdjustment);
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESkewAdjustment));
                                     displaySkewExitedRaiser.Raise();
-                                    instance.DisplayTutorialVideo(EVideoHelp.ESkewAdjustment);
+                                    Assert.IsFalse(instance.IsVideoTutorialLaunced(EVideoHelp.ESkewAdjustment));
+                                    instance.DisplayTutorialVideo(EVideoHelp.ESkewAdjustment);
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESkewAdjustment));
                                 });
         }
 
@@ -193,8 +234,11 @@
                                 {
                                     instance.DisplayTutorialVideo(EVideoHelp.ELaserAlignment);
                                     instance.DisplayTutorialVideo(EVideoHelp.ELaserAlignment);
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ELaserAlignment));
                                     displayLaserExitedRaiser.Raise();
-                                    instance.DisplayTutorialVideo(EVideoHelp.ELaserAlignment);
+                                    Assert.IsFalse(instance.IsVideoTutorialLaunced(EVideoHelp.ELaserAlignment));
+                                    instance.DisplayTutorialVideo(EVideoHelp.ELaserAlignment);
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ELaserAlignment));
                                 });
         }
 
@@ -209,9 +253,61 @@
             {
                 instance.DisplayTutorialVideo(EVideoHelp.ESpotMeasurement);
                 instance.DisplayTutorialVideo(EVideoHelp.ESpotMeasurement);
+                Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESpotMeasurement));
                 displaySpotExitedRaiser.Raise();
+                Assert.IsFalse(instance.IsVideoTutorialLaunced(EVideoHelp.ESpotMeasurement));
                 instance.DisplayTutorialVideo(EVideoHelp.ESpotMeasurement);
+                Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESpotMeasurement));
             });
+        }
+
+        /// <summary>
+        /// All three kinds are launched and then exit one at a time. After each exit only that
+        /// kind may report not launched; once all have exited the launcher reports like a fresh
+        /// one, and requesting every kind again launches each of them anew.
+        /// </summary>
+        [Test]
+        public void TestDisplayTutorialVideoAllExitedDisplayAgain()
+        {
+            var displayLaserExitedRaiser = ExpectDisplayTutorialLaser();
+            var displaySpotExitedRaiser = ExpectDisplayTutorialSpot();
+            var displaySkewExitedRaiser = ExpectDisplayTutorialSkew();
+            ExpectDisplayTutorialLaser();
+            ExpectDisplayTutorialSpot();
+            ExpectDisplayTutorialSkew();
+
+            ReplayAndVerify(() =>
+                                {
+                                    instance.DisplayTutorialVideo(EVideoHelp.ELaserAlignment);
+                                    instance.DisplayTutorialVideo(EVideoHelp.ESpotMeasurement);
+                                    instance.DisplayTutorialVideo(EVideoHelp.ESkewAdjustment);
+
+                                    displaySkewExitedRaiser.Raise();
+
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ELaserAlignment));
+                                    Assert.IsFalse(instance.IsVideoTutorialLaunced(EVideoHelp.ESkewAdjustment));
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESpotMeasurement));
+
+                                    displayLaserExitedRaiser.Raise();
+
+                                    Assert.IsFalse(instance.IsVideoTutorialLaunced(EVideoHelp.ELaserAlignment));
+                                    Assert.IsFalse(instance.IsVideoTutorialLaunced(EVideoHelp.ESkewAdjustment));
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESpotMeasurement));
+
+                                    displaySpotExitedRaiser.Raise();
+
+                                    Assert.IsFalse(instance.IsVideoTutorialLaunced(EVideoHelp.ELaserAlignment));
+                                    Assert.IsFalse(instance.IsVideoTutorialLaunced(EVideoHelp.ESkewAdjustment));
+                                    Assert.IsFalse(instance.IsVideoTutorialLaunced(EVideoHelp.ESpotMeasurement));
+
+                                    instance.DisplayTutorialVideo(EVideoHelp.ELaserAlignment);
+                                    instance.DisplayTutorialVideo(EVideoHelp.ESpotMeasurement);
+                                    instance.DisplayTutorialVideo(EVideoHelp.ESkewAdjustment);
+
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ELaserAlignment));
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESkewAdjustment));
+                                    Assert.IsTrue(instance.IsVideoTutorialLaunced(EVideoHelp.ESpotMeasurement));
+                                });
         }
 
         private IEventRaiser ExpectDisplayTutorialLaser()
